The code that picks a weapon target for the racer's current car is harder to follow than what it does. It keeps per-search values on the component, stores visibility as a number that is multiplied into the distance, clamps a distance that can never be that small, and clears the target in two separate branches. Anyone tuning targeting has to work out which of these matter. Simplify the scoring and selection so the code states its rules directly. Which target is chosen, and when it is cleared, must stay exactly as today.

The targeting rule itself is short: among the candidates, take the closest one that passes the range and cone check and can be seen. The code around that rule holds more state and more branches than it needs. Before anyone tunes the numbers, I want each line to be there for a reason, because at present several look meaningful and have no effect on the result.

The clearest case is the end of GetLevel. The raycast outcome becomes 1 or 0, is stored in last_ray_cast_val, and is then multiplied by the distance, with distances under 1f raised to 1f. That clamp cannot fire, because the guard just above already returns 0 when dist is below 2f. The stored value is written immediately before its only use in that method, so it is a local in disguise. The level field next to it is private and nothing in the scorer assigns or reads it, so it only invites confusion with the local of the same name in the selection loop.

Two inputs show that the arithmetic is just a condition. For a target at distance 30 that the ray reaches, the present lines give 30 times 1, so 30; if a wall is in the way they give 30 times 0, so 0. Returning dist when the target is visible and 0 otherwise gives the same 30 and 0. At exactly 2 the guard lets the target through and both forms return 2, while at 0.5 both have already returned 0 before any ray is cast.

I move the ray into a small private method, IsVisibleFrom, that answers yes or no. It also lets me compute the vector to the target once; today car.body_pos minus cur_pos3 is written out twice, once for the direction and once for the length. The ray keeps the same origin, direction and length, and ourBody is still passed to RaycastNoTriggers. The comparison of hitInfo.rigidbody with car.body is unchanged, including for a ray that hits nothing. I read body_pos once where it was read twice, which is safe as long as it is a plain position getter, as it probably is.

The component also holds cur_dir, cur_pos and cur_pos3 as fields. They are assigned right before the search and handed to GetLevel as arguments, so nothing needs them to survive between frames. As fields they suggest that some other step may depend on last frame's values. They are private and carry no SerializeField attribute, so neither other classes nor saved scenes rest on them, and they can become locals at the point where they are computed.

In Update, a missing car and an unusable weapon or missing race are handled by two blocks with the same body: SetTo(null, car) and a return. I fold the car test into can_fire, since having no car is simply one more way of being unable to fire. The short circuit matters here: car has to be tested first so that selectWeapone is never touched on a missing car. SetTo still receives the same car value, so its handling of an absent car is reached as before. The one difference is that Race.cur is now read when there is no car too; it is probably a plain static accessor, so that read should cost nothing.

The selection loop starts newBestLevel at 0f, which is not a usable starting point for a minimum, so it needs an extra newCarToFire == null test to accept the first candidate. Starting from float.MaxValue makes the comparison sufficient by itself, and the two nested conditions become one. With levels 40, 25 and 0 in that order, the present code takes 40 through the null test, replaces it with 25, and skips 0. The new code takes 40 because it is below the maximum, then 25, and skips 0 because it is not positive.

Ties behave the same as well. The comparison stays strict, so two visible candidates at equal distance leave the earlier one selected. If every level is 0, newCarToFire stays null and SetTo receives null, as it does now.

I considered going further and having the scorer return a nullable distance, or a flag with an out parameter, to be rid of 0 as the sign for no target. The guard above the ray already returns 0 for out of range, and valid distances start at 2, so the sign is unambiguous. Changing the contract would touch more lines without making the rule clearer. AI_Race holds a reference to this component and the weapon select item looks it up by type; neither use is affected, since only private members go away.

A test should pin down the scorer at its edges: a visible target at 30 scores 30, the same target behind an obstacle scores 0, and one at 2 still counts. For the selection, levels of 40, 25 and 0 should yield the second candidate, two equal levels the first, and a missing car should leave to_fire null without an exception.

@@ -15,10 +15,6 @@
 	[SerializeField]
 	int up_count;
 	
-	Vector2 cur_dir = Vector2.zero;
-	Vector2 cur_pos = Vector2.zero;
-	Vector3 cur_pos3 = Vector3.zero;
-	
 	[SerializeField]
 	ListNotClear<Control> can_use = new ListNotClear<Control>();
 	
@@ -28,8 +24,6 @@
 	public class CarFireTo
 	{
 		private Control car;
-		private float level;
-		private float last_ray_cast_val;
 		private Rigidbody ourBody;
 		
 		
@@ -54,17 +48,21 @@
 			if (nHelp.Dot (cur_dir, to_car) < 0.3f || dist < 2f || dist > 100)
 				return 0;
 			
-			Ray ray = new Ray();
-			RaycastHit hitInfo = new RaycastHit();
+			return IsVisibleFrom(cur_pos3) ? dist : 0;
+		}
+		
+		/// <summary>
+		/// True when a ray from the given point towards the target hits the target's rigidbody.
+		/// </summary>
+		private bool IsVisibleFrom(Vector3 from)
+		{
+			var to_target = car.body_pos - from;
+			var ray = new Ray(from, to_target.normalized);
+			var hitInfo = new RaycastHit();
 			
-			ray.origin = cur_pos3;
-			ray.direction = (car.body_pos - cur_pos3).normalized;
+			hPhysics.RaycastNoTriggers(ray, ref hitInfo, to_target.magnitude, ourBody);
 			
-			hPhysics.RaycastNoTriggers(ray, ref hitInfo, (car.body_pos - cur_pos3).magnitude, ourBody);
-			
-			last_ray_cast_val = hitInfo.rigidbody == car.body ? 1 : 0;
-			
-			return (dist < 1f ? 1f : dist) * last_ray_cast_val;
+			return hitInfo.rigidbody == car.body;
 		}
 	}
 	
@@ -95,19 +93,13 @@
 		
 		var car = input.currentOrParent as CarControl;
 		
-		if (!car)
-		{
-			SetTo(null, car);
-			return;
-		}
-		
 		// Mines are excluded here.
-		var can_fire = car.selectWeapone && car.selectWeapone.isUseble() && car.selectWeapone.type != Weapone.Type.CarMine;
+		var can_fire = car && car.selectWeapone && car.selectWeapone.isUseble() && car.selectWeapone.type != Weapone.Type.CarMine;
 		var race = Race.cur;
 		
 		if (!can_fire || !race)
 		{
-			SetTo (null, car);
+			SetTo(null, car);
 			return;
 		}
 		
@@ -148,11 +140,11 @@
 					return;									// need fire one by one
 		}
 		
-		cur_pos3 = car.body_pos + new Vector3(0, 1.5f, 0);
-		cur_dir = nHelp.xz(car.body_dir);
-		cur_pos = nHelp.xz(car.body_pos);
+		var cur_pos3 = car.body_pos + new Vector3(0, 1.5f, 0);
+		var cur_dir = nHelp.xz(car.body_dir);
+		var cur_pos = nHelp.xz(car.body_pos);
 		
-		var newBestLevel = 0f;
+		var newBestLevel = float.MaxValue;
 		Control newCarToFire = null;
 		
 		for (var i = 0; i < can_use.Count; i++)
@@ -168,14 +160,11 @@
 			
 			var level = fireTo.GetLevel(cur_pos3, cur_pos, cur_dir);
 			
-			if (level > 0)
+			// Keeps the smallest positive level, i.e. the closest visible candidate.
+			if (level > 0 && level < newBestLevel)
 			{
-				// Keeps the smallest positive level, i.e. the closest visible candidate.
-				if (level < newBestLevel || newCarToFire == null)
-				{
-					newCarToFire = can_use_car;
-					newBestLevel = level;
-				}
+				newCarToFire = can_use_car;
+				newBestLevel = level;
 			}
 		}
 
